The view test's reading of the item styles only counts event setters whose event belongs to `UIElement`. A setter for an event of another owner, such as `Control.MouseDoubleClickEvent` or `ButtonBase.ClickEvent`, drops silently out of the list. The same goes for a setter whose handler is not written as a method of the window, which can even get the wrong handler paired with it. A style could then gain or lose a wired event and the test would still pass. Every setter in a style case should be accounted for, and anything the test cannot read should make it fail visibly.

The test takes the generated `IStyleConnector.Connect` method and strips it to whitespace-free text with `ConnectSwitch`. It splits that text into cases with a lookahead on `case\d+:`. In each case it runs `Regex.Matches` with `UIElement\.(\w+)Event;.*?\(this\.(\w+)\)` and joins the event/handler pairs into strings like "12:DragEnter=OnListViewDragEnter,...". Those strings are compared with the expected array.

The weakness is that this pattern searches for setters instead of walking them. Only text of the form "UIElement.<name>Event;" can start a match. A setter whose event is owned by another type is never seen. `ListViewItem` styles commonly wire `Control.MouseDoubleClickEvent`, and buttons wire `ButtonBase.ClickEvent`. Nothing in the output hints that such a setter exists. The lazy `.*?` makes this worse. It happily crosses into the next setter to find "(this.X)", so an event whose own handler does not match is paired with a neighbour's handler. The test is meant to pin down exactly which events each style wires. Right now it can only detect changes among `UIElement` events written in the usual form.

Here is a concrete case. Suppose a style case 28 later gains a setter with "Control.MouseDoubleClickEvent;" and a handler "(this.foldersItem_DoubleClick)". The present lines produce the same "28:MouseLeftButtonUp=foldersItem_Click,MouseRightButtonUp=foldersItem_RightClick,MouseEnter=foldersItem_MouseEnter" as today, and the test passes. After the fix, that case reads "...,MouseDoubleClick=foldersItem_DoubleClick" with the new setter in its place, and the comparison fails as it should.

I want every setter to be enumerated, not discovered. In the stripped text each setter assigns its event with ".Event=", and nothing else in a style case does. So within a case I split on `\.Event=` and skip the first piece, which holds only the case label and the setter construction. Each remaining piece then starts with exactly one setter's event. A new helper, `StyleSetter`, reads one piece with a pattern anchored at its start. The anchored pattern is `^[\w.]*\.(\w+)Event;\w+\.Handler=new[\w.]+\(this\.(\w+)\);`. Because of the anchor, the handler must be the assignment right after the event. Because the owner is `[\w.]*`, any owning type is accepted, and the greedy prefix backtracks to the last dotted segment before "Event;". With "System.Windows.UIElement.DragEnterEvent;" the first group is "DragEnter". The handler group captures names like "listItem_PreviewMouseLeftButtonUp", since `\w` covers the underscore.

A piece the pattern cannot read is returned unchanged instead of being dropped. That raw text then appears in the joined string, so `Assert.Equal` fails and its message shows the offending setter. I prefer this to asserting a count of ".Event=" occurrences beside the old regex. A count would say that something is off, but the old lazy match could still pair the wrong handler while the counts agree. Parsing each setter on its own removes the mis-pairing entirely.

A looser owner pattern alone, such as `\w+\.(\w+)Event;.*?`, would be the obvious small tweak suggested by the existing regex. It keeps the lazy cross-setter pairing, and it still drops setters it cannot match, so I do not take it.

For the expected values nothing changes. The six current style cases contain only `UIElement` events with `this.` handlers. They should therefore produce exactly the strings the test already expects, including "12:DragEnter=OnListViewDragEnter," followed by the click setter. The test stays as strict as before and becomes stricter for setters it used to ignore. One edge case is the last setter of a case. Its piece also carries the `Setters.Add` call and "break;", but the pattern is anchored only at the start, so that trailing text does not matter. The text before the first case, which declares the setter variable, contains no ".Event=", and `Skip(1)` on the case split already discards it.

Two comments become false and need mending. The first is the comment above the style parsing, which describes the `UIElement` lookup and the lazy pairing. The second is the file header, which says `ConnectSwitch` output is pattern-matched by the view test; it should now mention that `StyleSetter` reads each event setter from that text. `Match` comes from `System.Text.RegularExpressions`, which is already imported. `Select` takes the helper as a method group, as `OrderByDescending` already does with `File.GetLastWriteTimeUtc`.

@@ -3,8 +3,9 @@
  * folder. FindSrc locates that folder once, when the type is first used, by walking up from the
  * test's base directory, so every test depends on it. Built picks the newest matching file under
  * src/obj or src/bin. ConnectSwitch reduces a generated Connect method to whitespace-free text, so
- * the view test can compare and pattern-match it. The other tests read resource keys from the
- * built exe, or parse App.xaml and MainWindow.xaml with LINQ to XML.
+ * the view test can compare it, and StyleSetter reads one event setter of an item style from that
+ * text. The other tests read resource keys from the built exe, or parse App.xaml and
+ * MainWindow.xaml with LINQ to XML.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,17 @@
             return Regex.Replace(body, @"\s+", "");
         }
 
+        // One event setter of an item style, from the text after its ".Event=": the event's name
+        // without owner type and "Event" suffix, then "=" and the handler method. The owner may be
+        // any type, such as UIElement or Control. A setter of any other shape, such as one whose
+        // handler is not a method of the window, comes back as it stands, so the comparison fails
+        // and shows it instead of pairing its event with the next setter's handler.
+        private static string StyleSetter(string setter)
+        {
+            Match match = Regex.Match(setter, @"^[\w.]*\.(\w+)Event;\w+\.Handler=new[\w.]+\(this\.(\w+)\);");
+            return match.Success ? match.Groups[1].Value + "=" + match.Groups[2].Value : setter;
+        }
+
         [Fact]
         public void TheBuiltViewConnectsTheSameElementsAsTheFirstCommit()
         {
@@ -77,13 +89,14 @@
             // The item styles: their numbers, and the events each one wires, in order.
             string styleSwitch = ConnectSwitch(generated, "IStyleConnector");
             // The lookahead split keeps "caseN:" at the head of each piece, and Skip(1) drops the
-            // text before the first case. Example: a piece containing "UIElement.DragEnterEvent;"
-            // and later "(this.OnListViewDragEnter)" yields "12:DragEnter=OnListViewDragEnter".
-            // The lazy .*? pairs each event with the nearest following handler.
+            // text before the first case. Within a case every ".Event=" starts one setter, and the
+            // Skip(1) after that split drops the case label, so no setter is passed over, whatever
+            // type owns its event. Example: a piece containing "UIElement.DragEnterEvent;" directly
+            // followed by a handler for "(this.OnListViewDragEnter)" yields
+            // "12:DragEnter=OnListViewDragEnter" as its first setter.
             string[] styleSetters = Regex.Split(styleSwitch, @"(?=case\d+:)").Skip(1)
                 .Select(styleCase => Regex.Match(styleCase, @"^case(\d+):").Groups[1].Value + ":" + string.Join(",",
-                    Regex.Matches(styleCase, @"UIElement\.(\w+)Event;.*?\(this\.(\w+)\)")
-                        .Select(setter => setter.Groups[1].Value + "=" + setter.Groups[2].Value)))
+                    Regex.Split(styleCase, @"\.Event=").Skip(1).Select(StyleSetter)))
                 .ToArray();
             const string click = "PreviewMouseLeftButtonUp=listItem_PreviewMouseLeftButtonUp";
             Assert.Equal(new[]
